The alliance comment wall is harder to maintain than it should be. Every path that refreshes the wall has to remember its own preparation before filling it, and a path that forgets leaves old rows on screen. Row numbering is tracked separately from the rows themselves and has to be realigned by hand, the layout refresh is written out twice, and the ordering code is clumsier than it needs to be. Please tidy this so each rule lives in one place. Players must see no difference: same rows, same names, newest first, ties in their existing order.

The wall is rebuilt from two places: PostCommentUpdate, which puts one comment at the front, and InitS2CCommentList, which refills the list from a response. Both end with the same pair of calls, ClearMessageParents and then InitLeaveMessage. The second is only correct if the first has just run, because rows that are still active cannot be reused. The comment in PostCommentUpdate says as much: without the clearing, old rows stay visible and each rebuild instantiates a fresh set. That is a precondition of InitLeaveMessage, yet it is each caller's job to meet it.

The simplest cure is to let InitLeaveMessage meet its own precondition by calling ClearMessageParents first. I considered a new wrapper that performs the pair, but then InitLeaveMessage would still exist as a step that is wrong to call alone. With the call inside, both callers shrink to one line and the explanation moves to where the rule applies. The order of events does not change: hide the rows, sort, fill, lay out.

The second awkward spot is the field i. It supplies the numeric suffix for new row names, is incremented after each naming, and is set to totalMsgList.Count in PostCommentUpdate to keep it in step with the pool. So the file already treats the pool size as the true value and the field as a copy that might drift. The field's own comment also has to warn that a loop local of the same name hides it. Reading totalMsgList.Count at the moment of naming removes the copy, the realignment and the warning together.

For that to give identical names, each created row has to join totalMsgList exactly once, after it is named. The comment on the old counter points that way, but I still want to check the remainder of GetFreeMsgList before relying on it. Take an empty pool and a response of three comments. Today i runs 0, 1, 2 and the suffixes are "00", "01" and "02"; a posted comment then sets i to 3 and the fourth row gets "03". With the pool size read directly, the counts at naming are 0, 1, 2 and then 3, so the suffixes are the same four strings.

The layout refresh is the plainest duplication. LeaveMessageTabel calls RepositionLate on the table and then on the parent scroll view, and InitLeaveMessage ends with the same two statements. I keep LeaveMessageTabel under its present name, since something outside may invoke it by that name, and have InitLeaveMessage call it. The note about why the layout is deferred belongs on the method that does it, so it moves there as a summary.

The ordering code is a bubble sort that swaps through a variable declared outside both loops and initialised with a PBAllianceComment nobody ever uses. An insertion sort says the same thing more directly: take each comment, shift the older ones before it down by one, and put it in the gap. It needs no throwaway object, and it suits this list, which after a post is usually already in order. For four comments already newest first, the present loops make six comparisons and the new ones make three.

I do not want List.Sort here, although it would be shorter. It is not guaranteed to be stable, and the present code keeps comments with equal create_time in the order they arrive. A LINQ ordering is stable, but it builds a new sequence that would have to be copied back, because the sort today works in place on AllianceComment. Code elsewhere reads AllianceComment directly and expects a freshly posted comment at index 0, so both the in-place effect and the tie order matter.

Working through times [5,9,7], the present code gives [9,5,7] after its first pass and [9,7,5] after its second. The new loop starts at index 1, moves 9 ahead of 5 to give [9,5,7], then moves 7 ahead of 5 but not ahead of 9, giving [9,7,5]. For a tie, take A at 5, B at 9 and C at 9 in that order. Both versions end with B, C, A, because the comparison is a strict greater-than and C never passes B.

The small cases hold too. With an empty list or a single comment neither sort compares anything, and the fill loop then runs zero times or once. An empty response still hides the earlier rows, since the clearing now happens at the start of InitLeaveMessage whatever the list holds. A comment posted with the same create_time as the current first one stays in front, because it is inserted at index 0 and an equal time does not move it.

A test should pin down what players see rather than the helper structure. It should feed an unsorted response with a tie and check the order of AllianceComment, then post a comment and check that the number of active rows equals the number of comments, with no leftovers. It should also check that the names of newly created rows continue the numbering from the pool size across a response followed by a post.

@@ -80,16 +80,15 @@
     {
         LittleLoading.Close();
         AllianceComment.Insert(0,comment);
-        // Keeps the counter used to suffix newly created row names in step with the pool size.
-        i = totalMsgList.Count;
-        // Deactivates every row so GetFreeMsgList can reuse them. Without this, old rows would
-        // stay visible and each rebuild would instantiate a fresh set.
-        ClearMessageParents();
         InitLeaveMessage();
     }
 
 
 
+    /// <summary>
+    /// Lays out the table and then the scroll view around it. Layout is deferred so that both
+    /// account for rows that were just activated.
+    /// </summary>
     void LeaveMessageTabel()
     {
         LeaveMessageParents.GetComponent<UITable>().RepositionLate();
@@ -141,7 +140,6 @@
         {
             AllianceComment.Add(comment);    
         }
-        ClearMessageParents();
         InitLeaveMessage();
     }
     /// <summary>
@@ -160,11 +158,6 @@
     }
 
     GameObject leaveMessListPrefab;
-    /// <summary>
-    /// Suffix for names of newly created rows. The loop in GetFreeMsgList declares its own local i,
-    /// which hides this field inside that loop.
-    /// </summary>
-    int i = 0;
 
     AllianceLeaveMessageList GetFreeMsgList()
     {
@@ -193,10 +186,9 @@
 
         GameObject msgListObjs = NGUITools.AddChild(LeaveMessageParents, leaveMessListPrefab);
 
-        // The counter is padded to at least two digits, so 3 gives a suffix of "03" and 123 gives
-        // "123"; PostCommentUpdate sets it to the pool size.
-        msgListObjs.gameObject.name =leaveMessListPrefab.name + string.Format("{0:d2}", i);
-        ++i;
+        // The suffix is the pool size before this row joins it, padded to at least two digits, so
+        // 3 gives "03" and 123 gives "123".
+        msgListObjs.gameObject.name = leaveMessListPrefab.name + string.Format("{0:d2}", totalMsgList.Count);
         if (msgListObjs == null)
         {
             Debug.LogError("msglist is null");
@@ -215,29 +207,27 @@
     
     void InitLeaveMessage()
     {
-        // Bubble sort on create_time, descending, done in place on AllianceComment. Example:
-        // [5,9,7] becomes [9,5,7] on pass i=0, then [9,7,5] on pass i=1. Equal times are never
-        // swapped, so they keep their order.
-        PBAllianceComment ac = new PBAllianceComment();
-        for (int i = 0; i < AllianceComment.Count; i++)
-        {
-            for (int j = AllianceComment.Count - 1; j > i; j--)
+        // Deactivates every row so GetFreeMsgList can reuse them. Without this, old rows would
+        // stay visible and each rebuild would instantiate a fresh set.
+        ClearMessageParents();
+        // Insertion sort on create_time, descending, done in place on AllianceComment. Example:
+        // [5,9,7] becomes [9,5,7] on pass i=1, then [9,7,5] on pass i=2. Equal times never pass
+        // each other, so they keep their order.
+        for (int i = 1; i < AllianceComment.Count; i++)
+        {
+            PBAllianceComment comment = AllianceComment[i];
+            int j = i;
+            for (; j > 0 && comment.create_time > AllianceComment[j - 1].create_time; j--)
             {
-                if (AllianceComment[j].create_time > AllianceComment[j - 1].create_time)
-                {
-                    ac = AllianceComment[j - 1];
-                    AllianceComment[j - 1] = AllianceComment[j];
-                    AllianceComment[j] = ac;
-                }
+                AllianceComment[j] = AllianceComment[j - 1];
             }
+            AllianceComment[j] = comment;
         }
 		for(int i=0;i<AllianceComment.Count;i++)
 		{
             CreatLeaveMessageOnce(AllianceComment[i]);
 		}
-        // Layout is deferred so the table and scroll view account for the rows just activated.
-        LeaveMessageParents.GetComponent<UITable>().RepositionLate();
-        LeaveMessageParents.transform.parent.gameObject.GetComponent<UIScrollView>().RepositionLate();
+        LeaveMessageTabel();
     }
 
     void ClickInputLeaveMessage()
